Every signature pad hands its image to the form as signature.jpg, so when a form carries more than one signature, whoever receives the files cannot tell them apart by name. Let a page choose the file name for each pad. Pads that choose nothing, or give a blank name, must keep sending signature.jpg, and the "media" key and the one-time hand-over must stay as they are.

Both getters, getFirstFile and getIndexFile, build a FileByteStream whose FileName is the literal "signature.jpg". A pad already lets its page set Title, Tag and CancelText, yet nothing on it influences that name. MissingFieldsPage creates pads at two points, so more than one signature in a form is probably a real case, though whether both can end up in the same submission still has to be checked. If they do, the two files differ in content but not in name, and getFirstFile gives both the same "media" key as well.

I add a public string property, FileName, next to the other presentation settings, with signature.jpg as its initial value. Deriving the name from Tag or Title would need no new member, but it would change the name for every pad that already sets those, and Title is display text from the string resources, which makes a poor file name. Changing the "media" key is also out, because the receiving side probably depends on it. An explicit option leaves a pad that ignores it exactly where it is today.

The capture-and-wrap code exists twice, identical apart from what is done with the result. If I put the name choice in both copies, they could drift apart, and a pad could then report different names depending on which getter the form calls. So I move that code into one private method, takeQueuedFile, and have both getters call it. It keeps the same order: read the renderer only when nothing is queued and _setted is false, wrap the bytes if there are any, then clear queuedFile. getIndexFile still ignores lastIndex, as it does now.

Take a pad with a drawn signature and the name customer.jpg wanted for it. Today there is nowhere to put that name, and getFirstFile yields "media" with a file called signature.jpg. With the property set, the same call yields "media" with customer.jpg and the same bytes. If FileName is "  " or null, the file is still called signature.jpg, since an upload without a usable name is worse than a generic one. If the renderer gives null, both getters still produce a null file whatever the name is. The name is read when the file is handed over, so setting it after the capture but before the getter runs still takes effect. I do not check or append an extension: the page supplies the full name, and the property's comment says so.

The comment at the top of the file states the fixed name, so it has to mention the property instead. A test with a fake renderer should pin down the default name, a custom name through each getter, the fallback for null and blank, and the null file when there is no image. It should also confirm that a second getter call after a hand-over gives null without reading the renderer again, because that is the behaviour most easily lost when the two copies become one.

@@ -1,5 +1,6 @@
 /*
- * Signature pad form field that hands its drawing to the form as a file named signature.jpg. The
+ * Signature pad form field that hands its drawing to the form as a file named by FileName, which is
+ * signature.jpg unless the page sets another name. The
  * renderer supplies the image bytes. IsValueValid captures them, and each file getter returns the
  * captured image and then clears it. A getter reads the renderer itself only if no capture has
  * happened yet.
@@ -28,6 +29,12 @@
         public string Title { get; set; } = Strings.Get("SignHere");
         public string Tag { get; set; }
         public string CancelText = Strings.Get("Delete");
+        const string DefaultFileName = "signature.jpg";
+        /// <summary>
+        /// Full name, extension included, under which the image is handed to the form. A null or
+        /// blank name falls back to signature.jpg.
+        /// </summary>
+        public string FileName { get; set; } = DefaultFileName;
         public FieldType Type => FieldType.File;
         public string Value { get; set; }
 
@@ -59,22 +66,15 @@
         bool _setted { get; set; } = false;
         public KeyValuePair<string, FileByteStream> getFirstFile()
         {
-            if (queuedFile == null && !_setted)
-            {
-                _setted = true;
-                queuedFile = this.GetImageByteArray();
-            }
-            var temp = queuedFile != null ? new Valsaria.Utils.FileByteStream
-            {
-                FileName = "signature.jpg",
-                ByteStream = queuedFile
-            } : null;
             // The image is keyed as "media"; the value is null when no image is queued.
-            var returnable = new KeyValuePair<string, FileByteStream>("media", temp);
-            queuedFile = null;
-            return returnable;
+            return new KeyValuePair<string, FileByteStream>("media", takeQueuedFile());
         }
         public FileByteStream getIndexFile(int lastIndex)
+        {
+            return takeQueuedFile();
+        }
+        // Wraps the pending image under the chosen name and clears the queue.
+        FileByteStream takeQueuedFile()
         {
             if (queuedFile == null && !_setted)
             {
@@ -83,7 +83,7 @@
             }
             var temp = queuedFile != null ? new Valsaria.Utils.FileByteStream
             {
-                FileName = "signature.jpg",
+                FileName = string.IsNullOrWhiteSpace(FileName) ? DefaultFileName : FileName,
                 ByteStream = queuedFile
             } : null;
             queuedFile = null;
